The FAQ block always draws its panel with a grey background, and nothing a parent page passes can change that. Heading text, heading size, display style and button are all configurable, but the colour is fixed. So the block cannot be placed on a section where grey clashes or doubles up. Pages should be able to pick the panel background. Pages that say nothing should keep today's grey look.

Today the render tree opens the Panel and passes its heading text from PanelHeading and its heading size from HeaderSize. The PanelBackgroundColor attribute, though, gets the literal Models.BackgroundColor.grey. The block forwards almost every other visual decision straight from a parameter, so the colour is the odd one out. Panel already accepts a background colour, which means the limit sits entirely in this component. A page that needs the FAQ on a grey section, or wants it to match a neighbouring block, has no way to ask for a different colour.

The smallest fix that fits the component's pattern is one more [Parameter] property, typed as the same Models.BackgroundColor enum Panel expects. Its initializer is Models.BackgroundColor.grey, and the attribute at sequence 6 passes that property through TypeCheck in place of the literal. I give the property type the Models. qualifier the render tree already uses for this enum, so it cannot clash with a similarly named type in the other imported model namespace. I reject a free-form CSS class string added to UserClasses. Panel already models colour as an enum, and a second, class-based way to colour the panel would compete with it. A boolean such as "no background" would cover one case and need widening the next time a colour is requested.

Defaults matter most here. A parent that omits the new parameter must render exactly as today. The initializer covers that, because Blazor leaves unset parameters at their initial values. The existing summary comment lists every default, so it has to mention the grey background or it becomes incomplete. The file's opening comment calls the panel "a grey panel" with parameter-driven heading only, and that now needs to say the colour comes from a parameter and is grey by default. No sequence numbers change, since the attribute keeps its slot and only its value differs. The FAQList and button fragments are untouched.

For example, a parent that passes only PanelHeading "Frågor" and a FaqObject renders a Panel with PanelBackgroundColor grey under the current lines. It gets the same under the new lines, because the property stays at its initializer. A parent that also sets the new parameter to some other BackgroundColor member gets no render today, since FAQBlock has no such parameter to receive the value. Blazor would in fact throw for an unmatched parameter on a component without a catch-all. Under the new lines Panel receives that member.

A test should pin both sides. Render FAQBlock without the parameter and assert Panel receives BackgroundColor.grey. Render it with a non-grey member and assert Panel receives exactly that member. It should also confirm that the heading, the FAQList and the conditional secondary button are unaffected by the colour choice.

@@ -1,6 +1,7 @@
 /*
- * Renders an FAQ section: a container holding a grey panel whose heading text and size come from
- * parameters, whose body is an FAQList, and whose link-button slot holds an optional centred
+ * Renders an FAQ section: a container holding a panel whose heading text, size and background colour
+ * come from parameters (grey unless the parent picks another colour), whose body is an FAQList, and
+ * whose link-button slot holds an optional centred
  * secondary button. The parameters pass straight through to Panel and FAQList; this component only
  * arranges them and decides whether the button appears.
  */
@@ -18,11 +19,18 @@
         [Inject] IJSRuntime _jsRuntime { get; set; }
 
         /// <summary>
-        /// If the parent omits a parameter, the defaults apply: h2m heading, Faq display style, an
-        /// empty Accordion, an empty heading, an empty LinkItem and SEOSafe off.
+        /// If the parent omits a parameter, the defaults apply: h2m heading, grey panel background,
+        /// Faq display style, an empty Accordion, an empty heading, an empty LinkItem and SEOSafe off.
         /// </summary>
         [Parameter]
         public FontStyle HeaderSize { get; set; } = FontStyle.h2m;
+
+        /// <summary>
+        /// Background colour of the surrounding panel. Defaults to grey so pages that do not set it
+        /// keep their current look; set it when the block sits on a section where grey does not fit.
+        /// </summary>
+        [Parameter]
+        public Models.BackgroundColor PanelBackground { get; set; } = Models.BackgroundColor.grey;
 
         [Parameter]
         public DisplayStyle ViewStyle { get; set; } = DisplayStyle.Faq;
@@ -53,7 +61,7 @@
                 __builder2.OpenComponent<Components.Prinoria.Component.Panel>(3);
                 __builder2.AddAttribute(4, "PanelHeadingText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(PanelHeading));
                 __builder2.AddAttribute(5, "PanelHeadingSize", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Models.FontStyle>(HeaderSize));
-                __builder2.AddAttribute(6, "PanelBackgroundColor", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Models.BackgroundColor>(Models.BackgroundColor.grey));
+                __builder2.AddAttribute(6, "PanelBackgroundColor", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Models.BackgroundColor>(PanelBackground));
                 __builder2.AddAttribute(7, "UserClasses", "faqPanel");
                 #region ChildContent
                 __builder2.AddAttribute(8, "ChildContent", (RenderFragment)((__builder3) => {
